Keep the rows of the chart's symbol picker sheet when the recent symbols list refreshes. Today any refresh throws away every row and builds the whole list again, even if a single symbol was added or nothing changed at all. Any state a row holds is lost, and the view has to bind everything anew. A symbol that is still in the list should keep its existing row, in whatever position it now has. Only new symbols should get new rows, and only rows that have dropped out should be disposed. A refresh that changes nothing should leave the displayed list untouched.

RefreshSymbols treats each refresh as a fresh start. It reads the source value, falls back to an empty array for null, calls DisposeAll on the shown collection, clears it, and fills it by calling the factory for every symbol. Nothing in it asks whether a symbol already has a row. The header comment says the same: on every invalidation all existing rows go and new ones take their place.

That is wasteful because a recents list tends to change a little at a time. The header comment says a found symbol is recorded in recents, which probably invalidates this very source. Say the list goes from A, B, C to D, A, B, C. Under the present lines three rows are disposed and four are created, although A, B and C are as valid as before. If the source is invalidated and still yields A, B, C, three rows are disposed and three identical ones are built. With the new lines the first case creates one row for D and disposes none, and the second creates and disposes nothing.

Reusing a row is sound only if everything it was built from is still the same. The factory receives the symbol, the symbol context and the chart context. The two contexts are readonly fields, so within one sheet only the symbol can differ. The old comment says each row unsubscribes from the shared symbol context when disposed, so a row that stays alive stays subscribed and should keep following the current symbol.

I need to know which symbol a row belongs to. I could look for a symbol on the row view model, but I have no basis here for assuming that it exposes one. Remembering the pair on this side is simpler, so a private list holds each symbol next to its row. I match by instance and not by equality. If the source hands over a replaced model that merely equals the old one, reusing the row would leave it showing the old model, while building a new row is exactly what happens today. The cost is that a source which recreates its models on every read gains nothing from this, so it is worth checking that it passes stable instances.

A dictionary keyed by symbol is the obvious alternative, but it handles duplicates badly. At present a symbol listed twice gets two rows, and that should hold. I therefore start from a copy of the remembered pairs and let each listed symbol take one match out of it. Going from A, A to A keeps the first row and leaves the second unclaimed, so it is disposed. The search is linear for each symbol, which is fine for a recents list that is probably short.

What is left in the copy afterwards is precisely the set of rows that nobody wants, and those are disposed before the collection is cleared, which preserves the order the old comment cares about. New rows are now created before the stale ones are disposed, so for a moment both are subscribed to the symbol context. I consider that harmless, since the stale rows go within the same call.

When the resulting rows equal the shown ones in the same order, the method returns before touching the collection, so the view gets no change notification. When they differ, I still clear and refill in one go instead of moving single items. The view sees a reset as it does today, but with the same row objects for the symbols that stayed. A null source value still counts as empty: every row is unclaimed, so all are disposed and the list ends up empty.

A test should raise the invalidation with a symbol added at the front and check that the old rows are the same instances, undisposed, with one extra factory call. Further cases are a pure reorder, a removal that disposes only the dropped row, an unchanged list that raises no collection change, a duplicate symbol, a null value, and an equal but distinct symbol instance that gets a new row. The header comment has to change too, since it describes the full rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows the chart's symbol picker sheet, which lists symbols from a recent-symbols value source
  * bound to the chart's symbol context and offers a command that launches symbol search. Whenever
- * the source is invalidated, every existing row is disposed and replaced with new rows from the
- * factory. The find command starts an async operation and closes the sheet straight away. That
+ * the source is invalidated, rows whose symbol is still listed are kept, new symbols get rows from
+ * the factory, and rows whose symbol is gone are disposed. A refresh that changes nothing leaves
+ * the list alone. The find command starts an async operation and closes the sheet straight away. That
  * operation awaits the search result, waits for the symbol repository to be ready, looks the
  * symbol up by id, then makes it current and records it in recents. Dispose tears down the
  * operation, the command, the subscription, the rows and the source.
@@ -110,11 +111,42 @@
         {
             // A null source value is treated as empty, which removes all rows.
             var symbolModels = _symbolsValueSource.Value ?? Array.Empty<ISymbol>();
-            // Rows are disposed before they are cleared so that each one unsubscribes from the
-            // shared symbol context.
-            _symbols.DisposeAll();
+            // Every listed symbol claims at most one existing row, so a symbol that is listed
+            // twice still has two rows.
+            var unclaimedRows = _rows.ToList();
+            var rows = symbolModels.Select(symbol => TakeOrCreateRow(unclaimedRows, symbol)).ToList();
+
+            // The same rows in the same order need no change notification.
+            if (rows.Select(row => row.ViewModel).SequenceEqual(_symbols))
+                return;
+
+            // Unclaimed rows are disposed before the collection is cleared so that each one
+            // unsubscribes from the shared symbol context.
+            foreach (var unclaimedRow in unclaimedRows)
+                unclaimedRow.ViewModel.Dispose();
+
+            _rows.Clear();
+            _rows.AddRange(rows);
             _symbols.Clear();
-            _symbols.AddRange(symbolModels.Select(symbol => _viewModelFactory.Create(symbol, _symbolContext, _threadSafeChartContext)));
+            _symbols.AddRange(rows.Select(row => row.ViewModel));
+        }
+
+        /// <summary>
+        /// Takes the row of the given symbol out of the unclaimed rows, or creates a new row when
+        /// there is none.
+        /// </summary>
+        (ISymbol Symbol, IChartSymbolSelectorItemViewModel ViewModel) TakeOrCreateRow(
+            List<(ISymbol Symbol, IChartSymbolSelectorItemViewModel ViewModel)> unclaimedRows,
+            ISymbol symbol)
+        {
+            // Symbols are matched by instance, so a replaced model never keeps an outdated row.
+            var index = unclaimedRows.FindIndex(row => ReferenceEquals(row.Symbol, symbol));
+            if (index < 0)
+                return (symbol, _viewModelFactory.Create(symbol, _symbolContext, _threadSafeChartContext));
+
+            var existingRow = unclaimedRows[index];
+            unclaimedRows.RemoveAt(index);
+            return existingRow;
         }
 
         #endregion
@@ -136,6 +168,8 @@
         #endregion
 
         readonly FastObservableCollection<IChartSymbolSelectorItemViewModel> _symbols = new();
+        // The rows in _symbols, in the same order, each with the symbol it was created for.
+        readonly List<(ISymbol Symbol, IChartSymbolSelectorItemViewModel ViewModel)> _rows = new();
         readonly ISingularAsyncOperation _findSymbolOperation;
         readonly IFindSymbolService _findSymbolService;
         readonly IRecentSymbolsPersistenceService _recentSymbolsPersistenceService;
